The VIP display setup re-derives the same two status checks (is it VIP, and is it anything other than not-VIP) over and over. Inside the icon block it even repeats a check that is already known to be true. This should be consolidated so the icon, colour, background and outline rules are easier to read and keep consistent, with no change in behaviour.

SetVIPStatus(VIPStatus) configures every part of the name from one status value. It compares status against VIPStatus.vip four times: for the text colour, the head background, the level background and the outline. It compares against VIPStatus.notVIP three times: once to decide whether the icon is active, and twice more inside the branch that only runs when the icon is active. The comment above the method states the real rule. Only vip gets the colour and backgrounds, while any status other than notVIP gets the icon. That rule is hard to see when it is spelled out as seven separate comparisons, and it is easy to break by touching one of them and not the others.

My plan is to compute the two facts once at the top of the method, as isVIP and hasIcon, and use them everywhere. I also want to drop the redundant conditions inside the activeSelf branch. The icon is made active with isShowIcon && hasIcon, so activeSelf can only be true there when hasIcon is true. That means canClick && (status != VIPStatus.notVIP) is just canClick in that branch. I considered pulling the head and level blocks into a shared helper. That would evaluate GetHeadBG and GetLvBG even when the image is null, which the current guards avoid. So I keep those if blocks as they are and only swap in isVIP.

Behaviour has to stay exactly the same, including the early icon setup that sets interactable to canClick before the status is known. I leave that block alone. The bool overload still maps true and false to vip and notVIP. Callers that compare the text colour with vipColor for vip and the default colour otherwise keep getting the same result. A test should check all three statuses against colour, icon activity, raycastTarget, interactable and outline.enabled.

Take overdue with canClick true and isShowIcon true. Today the text keeps the default colour, the icon is active with raycastTarget and interactable both true, the normal backgrounds are used and the outline is enabled. With the locals, isVIP is false and hasIcon is true, which gives the same values. For notVIP, hasIcon is false, so the icon is deactivated and the branch is skipped, the same as now. For vip, isVIP is true, so the text gets vipColor and the outline is disabled, the same as now.

@@ -47,7 +47,9 @@
 	/// colour, normal backgrounds and outline.
 	/// </summary>
 	public void SetVIPStatus(VIPStatus status){
-		GetComponent<Text> ().color = (status == VIPStatus.vip ? vipColor : color);
+		bool isVIP = (status == VIPStatus.vip); // 仅 VIP 使用 VIP 色与背景
+		bool hasIcon = (status != VIPStatus.notVIP); // VIP 与过期均显示小标
+		GetComponent<Text> ().color = (isVIP ? vipColor : color);
 		// init icon
 		if (icon == null) {
 			icon = GameObject.Instantiate (Global.assets.vip.gameObject).GetComponent<Button> ();
@@ -56,29 +58,30 @@
 			icon.interactable = canClick;
 		}
 		// 显示 VIP 小标
-		icon.gameObject.SetActive (isShowIcon && (status != VIPStatus.notVIP));	
+		icon.gameObject.SetActive (isShowIcon && hasIcon);
 		if (icon.gameObject.activeSelf) {
+			// 激活即意味着 hasIcon 为真，只需看 canClick
 			Image img = icon.GetComponent<Image> ();
 			img.sprite = Global.assets.vip.GetIcon (status);
-			img.raycastTarget = canClick && (status != VIPStatus.notVIP);	
-			icon.interactable = canClick && (status != VIPStatus.notVIP);
+			img.raycastTarget = canClick;
+			icon.interactable = canClick;
 			icon.transform.localScale = iconScale * Vector3.one;
 		}
 		// set head
 		if (head != null) {
-			head.sprite = Global.assets.vip.GetHeadBG (status == VIPStatus.vip);
+			head.sprite = Global.assets.vip.GetHeadBG (isVIP);
 			head.SetNativeSize ();	
 		}
 		// set level
 		if (level != null) {
-			level.sprite = Global.assets.vip.GetLvBG (status == VIPStatus.vip);
+			level.sprite = Global.assets.vip.GetLvBG (isVIP);
 			level.SetNativeSize ();	
 		}
 
 		Outline outline = GetComponent<Outline> ();	
 		// 是否 VIP 添加描边
 		if (outline != null) {
-			outline.enabled = (status != VIPStatus.vip);	
+			outline.enabled = !isVIP;
 		}
 
 	}
